When a stored dungeon result cannot be used, nothing records why. Validation turns every read failure into a bare Error and never says which version it met. Resuming accepts a record of another version in silence. Overwriting the result type with no result loaded silently does nothing, and building a replay without one ends in a plain null reference. Failed reads and writes should leave a diagnostic message giving the cause and the versions or result type involved, and so should these misuses. Return values, exceptions and stored data must stay exactly as they are, and normal runs should stay quiet.

The clearest loss is in Validate. It reads the stored record and compares its Version with DataVersion, and its catch clause does not even name the exception. A truncated record, a type that no longer deserializes and an unavailable storage all come out as the same ValidateResultType.Error. VersionDifference is a little better, but the number that was found is thrown away too.

This matters because of what the callers do with the answer. The startup title page checks Exists, compares Validate with Success, and also calls Delete. Most likely the delete is what happens to a record that does not validate. If so, the only evidence of what went wrong is gone moments after the failure, and the player has simply lost an interrupted run. The message has to be written inside Validate, while the exception and the version are still in hand.

Resume has a related gap. It assigns whatever ResultStorage.Read returns and attaches the repository without looking at Version at all. The dungeon page calls Exists and then Resume, and whether a validation always comes before that still has to be checked. I don't want to reject a mismatching record here, because that would change what a caller gets. A warning with both versions is enough to explain odd behaviour later in the run. A read failure gets an error message and is then rethrown with a plain throw, so the caller sees the same exception and ResultData keeps its earlier value.

Two places depend on a record being loaded. OverwriteResultType skips everything when ResultData is null, which is safe, but a caller that expected the cleared dungeon to be recorded gets no hint that it was not. I add an else branch that warns and names the requested type. CreateReplayManager dereferences ResultData straight away, so it throws a null reference that does not say that Save or Resume was missed. I log that just before the dereference and let the same exception follow. Throwing a more descriptive exception type would read better, but it would alter what callers can catch, and this work is only about diagnostics.

Writes happen in both Save and OverwriteResultType, and both call ResultStorage.Save with the current record. Repeating a try and catch in each would be clumsy, so I put the write in one private method, WriteToStorage, which logs the result type, the version and the exception and then rethrows. The state in memory after a failed write is the same as now: ResultData already holds the new record, or the new result type, before storage is touched.

For the output I use System.Diagnostics.Trace from the standard library. Taking a logger in the constructor would be the more flexible design, but the startup page model, the dungeon page and the test support code all construct this class, and an extra dependency for a handful of messages is not worth it. I write the type names in full, as the catch clause already does with System.Exception. Trace calls are compiled only when the TRACE symbol is defined. That is the default for ordinary SDK projects, but the build settings and the listeners attached at run time should still be checked.

I deliberately log nothing on success. Save may well run often during a dungeon, and a line per call would bury the few messages that matter. Mismatches and misuse that the code tolerates are warnings. Failed reads and writes are errors, and so is the missing record in CreateReplayManager, since an exception follows it.

Take a stored record whose Version is one lower than DataVersion. Today Validate returns VersionDifference and says nothing more. With the new lines it still returns VersionDifference, and a warning states the stored number and the expected one. Now take a record whose deserialization throws a FormatException. Today the result is Error and the exception disappears. Afterwards the result is still Error, and the trace holds the exception's type, message and stack.

One edge needs care. If Read ever returned null, Resume would fail today at SetRepository with a null reference. The version comparison now comes first, so the same kind of exception arises one statement earlier, with ResultData null in both cases. In Validate a null record would still land in the catch and give Error, now with the null reference logged.

A test can attach a TraceListener that collects text and then check results and messages together. It should pin that a matching version gives Success with no output, that a mismatch gives VersionDifference with both numbers in the message, and that a throwing storage gives Error from Validate but the original exception from Resume. It should also cover OverwriteResultType on a fresh manager: one warning, ResultData still null, and nothing written. The exact wording of the messages is better left free.

@@ -73,7 +73,25 @@
                 replayData
             );
             ResultData.SetRepository(_masterRepository);
-            ResultStorage.Save(ResultData);
+            WriteToStorage();
+        }
+
+        /// <summary>
+        /// Writes the current record. A failed write is logged with the record's type and version,
+        /// and the exception then goes on to the caller.
+        /// </summary>
+        private void WriteToStorage()
+        {
+            try
+            {
+                ResultStorage.Save(ResultData);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"DungeonResultManager: writing result {ResultData.ResultType} (version {ResultData.Version}) failed: {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,17 +100,29 @@
         /// </summary>
         public void OverwriteResultType(DungeonResultType resultType)
         {
-            // With no record loaded this does nothing, and storage is left untouched.
+            // With no record loaded this only logs a warning, and storage is left untouched.
             if (ResultData != null)
             {
                 ResultData.ResultType = resultType;
-                ResultStorage.Save(ResultData);
+                WriteToStorage();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DungeonResultManager: result type not overwritten with {resultType}, no result is loaded.");
             }
         }
 
         public ReplayManager CreateReplayManager(int replayTurns)
         {
             // ResultData must have been set by Save or Resume, otherwise dereferencing it throws.
+            // The null reference alone does not name the missed step, so it is logged first.
+            if (ResultData == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"DungeonResultManager: cannot create a replay of {replayTurns} turns, neither Save nor Resume has set a result.");
+            }
+
             // Only the primary buffer is restored here; the secondary and boss-death buffers are
             // passed as null.
             var primary = ReplayBuffer.From(ResultData.DungeonReplayData);
@@ -103,7 +133,23 @@
         public void Resume()
         {
             // If Read throws, the assignment never happens and ResultData keeps its earlier value.
-            ResultData = ResultStorage.Read();
+            try
+            {
+                ResultData = ResultStorage.Read();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"DungeonResultManager: reading the stored result for resume failed: {e}");
+                throw;
+            }
+
+            // A record of another version is still resumed; the mismatch is only logged.
+            if (ResultData.Version != DataVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DungeonResultManager: resuming a result of version {ResultData.Version}, expected {DataVersion}.");
+            }
             ResultData.SetRepository(_masterRepository);
         }
 
@@ -126,12 +172,20 @@
             {
                 var ignored = ResultStorage.Read();  // 一応ここで Deserialize を通している
                 // Any read or deserialize exception is caught below and reported as Error instead
-                // of propagating.
-                return ignored.Version == DataVersion ?
-                    ValidateResultType.Success : ValidateResultType.VersionDifference;
+                // of propagating, so the log is the only place where its cause survives.
+                if (ignored.Version == DataVersion)
+                {
+                    return ValidateResultType.Success;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DungeonResultManager: stored result has version {ignored.Version}, expected {DataVersion}.");
+                return ValidateResultType.VersionDifference;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"DungeonResultManager: stored result could not be validated: {e}");
                 return ValidateResultType.Error;
             }
         }
